The form that lists the taxpayer's due declarations can only ever show the current month. The local database query already selects by year and month, but both are fixed to today, so nobody can check what was due in an earlier period. Let users choose, from the grid itself, any month for which the local database holds rows for this taxpayer, and see how many rows each has. It must be clear when the grid is showing a month other than the current one. The toolbar button and both public loading methods should still bring up the current month.

The query in SearchYsbxx filters on djxh, nd and yf, so the table is already keyed by year and month. The only thing that pins that query to today is that ND and YF are worked out inside the same method that runs it. The four characters cut for ND and the two cut for YF go straight into the where clause, and nothing on the form can supply another pair. The need is therefore mostly a missing way in, not a missing capability in the data access.

The smallest sound step is to split the method at that seam. SearchYsbxx keeps its name, its empty parameter list and its boolean result, still works out the current pair, and hands it to a private LoadYsbxx that takes ND and YF. Keeping those parameter names means the query and the conversion loop read as they do now. Anything that calls SearchYsbxx today still gets the current month.

Next I have to decide how a month is chosen. Previous and next buttons look natural, but this form treats an empty month as a failure: it shows a hint, returns false and leaves the grid as it was. With stepping, one month without rows would become a wall, because the displayed month would never move past it. Clearing the grid instead would change what an empty result does today. A list containing only months that have rows avoids the question altogether.

A fixed list of the last twelve months would also be simple, but it would offer months that lead nowhere and hide anything older. The same GetModelList call can return every row for the taxpayer, so I build the choice from the stored rows. The nd and yf strings found there are passed back unchanged to the query, which spares me from parsing them and from guessing how they are padded.

For the control I use a context menu on dgvBXX, attached in the constructor right after InitializeComponent. That needs no designer change and does not depend on how the toolbar is laid out. The grid probably has no context menu of its own yet; that is worth a quick look in the designer, because the assignment would replace one. The menu is owned by no container, so the form disposes it when it is disposed itself.

The menu is filled each time it opens, because local rows can be refreshed while the form stays up. Windows Forms has a trap here: when a context menu has no items, its Opening event arrives with Cancel already true, so the first right click would do nothing. The handler therefore sets Cancel to false before filling. If the read fails, it cancels the opening and shows a warning, in line with the generic warnings this form already uses.

Several years of history would make a flat list very tall, so months sit under their year. The rows come back ordered by nd and yf descending, which puts all rows of one month next to each other. A single pass can then count a run, open a year entry when the year changes and add the month with its count. No dictionary is needed, and the newest month comes first.

As an example, suppose today is in May 2024 and the table holds three rows for nd 2024 and yf 05, five for 2024 and 04, and two for 2023 and 12. Under the present lines the only pair that can reach the query is 2024 and 05, so three rows are bound and the other seven cannot be reached. With the new lines the menu shows 2024年 holding 05月 (3) and 04月 (5), then 2023年 holding 12月 (2). Picking 04月 runs the query with 2024 and 04 and binds five rows.

The counts must agree with what the grid then shows. The list query leaves out item code 10106, so the menu query does the same; otherwise a month could claim six rows and display five, or be offered while holding nothing displayable. I also leave out rows where nd or yf is null, since an equality test on those columns could never select them again. The chosen strings pass through SqlText on their way into the query, as the taxpayer id already does.

Once more than one month can be displayed, the form has to say which one it is. I append the year and month to the window title only when the month is not the current one, and tick the displayed month and its year in the menu. For the current month the title is exactly what it was, so ordinary use looks the same. The original title is remembered at the first successful load, so suffixes cannot pile up when a user moves from April to December.

The displayed month is recorded only after DataSource has been assigned. If a load finds nothing or throws before that, the grid keeps its earlier rows, and the title and tick still describe those rows. Recording the choice at the moment of the click would be shorter, but a failed load would then label old rows with the wrong month.

UpdateFKXXALL also has to take part, because it binds to the same grid. Say April is on display and the server list is then loaded: without a call there, the title would go on saying April above rows fetched for the current period. So after its binding it records the year and month taken from SJSB, the period it has asked for. The request itself and the way the reply is read stay as they are.

The existing hint for an empty result tells the user to wait for the server side to refresh and then extract the basic data again. That is sensible for the current month but misleading for a past one. The case is rare, since the menu offers only months with rows, but rows may be replaced between opening the menu and clicking. For another month the message simply names that month and says the local rows are gone; for the current month the text is untouched. A lookup that fails on an old code still ends in the usual warning, because the conversion is shared.

A test should pin down a few things. SearchYsbxx with rows in two months must bind only the current month and leave the title alone. Picking an earlier month must bind that month's rows, suffix the title and tick the right entry on the next opening, and a following SearchYsbxx or successful UpdateFKXXALL must restore the plain title. A month holding only 10106 rows must not be offered, and a taxpayer with no rows should get a single disabled entry. The first right click on a fresh form deserves its own check because of the Cancel default.

@@ -1,5 +1,7 @@
 /*
- * Shows the taxpayer's list of declarations due this month in a read-only grid. The toolbar button
+ * Shows the taxpayer's list of declarations due in one month in a read-only grid: this month, or
+ * any month held in the local database that is picked from the grid's right-click menu. While
+ * another month is shown, the form title names it. The toolbar button
  * runs SearchYsbxx, which reads this month's rows from the local database, turns tax item and
  * sub-item codes into names and binds a list of TS_YSBXX. UpdateFKXXALL instead posts a verified
  * request to a server whose address comes from an XML settings file, and binds a list of TS_YSBTJ
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Pelbevio.eTax.Common.DBUtility;
 using Pelbevio.eTax.Common.Utility;
@@ -25,9 +28,23 @@
 {
     public partial class frmTS_QD_YSB : Form, ITS_SB_DeclareState
     {
+        // Year and month of the rows now in the grid, written as in the nd and yf columns. Both are
+        // null until a list has been bound.
+        private string shownND;
+        private string shownYF;
+        // The form's own title, kept so that a month can be appended to it and taken off again.
+        private string formTitle;
+        // Right-click menu of the grid. It is filled each time it opens.
+        private ContextMenuStrip monthMenu = new ContextMenuStrip();
+
         public frmTS_QD_YSB()
         {
             InitializeComponent();
+
+            monthMenu.Opening += monthMenu_Opening;
+            dgvBXX.ContextMenuStrip = monthMenu;
+            // The menu belongs to no container, so the form has to release it.
+            this.Disposed += delegate { monthMenu.Dispose(); };
         }
 
         private void frmTS_SB_Result_Load(object sender, EventArgs e)
@@ -252,8 +269,104 @@
 
         #endregion
 
-        /// <summary>
-        /// Refreshes the grid from the local database only. A false result has already shown its
+        #region 按月份查看
+
+        /// <summary>
+        /// Rebuilds the month menu from the local database just before it is shown, so that rows
+        /// extracted while the form is open are offered as well.
+        /// </summary>
+        private void monthMenu_Opening(object sender, CancelEventArgs e)
+        {
+            for (int i = monthMenu.Items.Count - 1; i >= 0; i--)
+            {
+                // Disposing an item also takes it out of the menu.
+                monthMenu.Items[i].Dispose();
+            }
+
+            // A menu without items arrives here already cancelled, so opening must be allowed.
+            e.Cancel = false;
+            try
+            {
+                FillMonthMenu();
+            }
+            catch
+            {
+                e.Cancel = true;
+                MessageEx.ShowWarnMsg("获取本地应申报月份出错！");
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per year and, below it, one entry per month with its number of rows,
+        /// newest first. The month now in the grid and its year are ticked.
+        /// </summary>
+        private void FillMonthMenu()
+        {
+            // Item code 10106 is left out as in LoadYsbxx, so that the counts match the grid.
+            List<TS_YSBXX> rows = BLLFactory.BLLInstance.CreateTS_YSBXX().GetModelList("djxh='" + SqlText(PublicInfo.Sys_Comp.G3_djxh) + "' and nd is not null and yf is not null and zsxm_dm != '10106' order by nd desc, yf desc");
+            if (rows.Count == 0)
+            {
+                ToolStripMenuItem emptyItem = new ToolStripMenuItem("本地没有应申报信息");
+                emptyItem.Enabled = false;
+                monthMenu.Items.Add(emptyItem);
+                return;
+            }
+
+            ToolStripMenuItem yearItem = null;
+            int start = 0;
+            while (start < rows.Count)
+            {
+                string nd = rows[start].ND;
+                string yf = rows[start].YF;
+                // The rows are sorted, so those of one month lie next to each other.
+                int end = start;
+                while (end < rows.Count && rows[end].ND == nd && rows[end].YF == yf)
+                {
+                    end++;
+                }
+
+                if (yearItem == null || yearItem.Text != nd + "年")
+                {
+                    yearItem = new ToolStripMenuItem(nd + "年");
+                    monthMenu.Items.Add(yearItem);
+                }
+
+                ToolStripMenuItem monthItem = new ToolStripMenuItem(yf + "月 (" + (end - start).ToString() + ")");
+                monthItem.Tag = new string[] { nd, yf };
+                monthItem.Click += monthItem_Click;
+                if (nd == shownND && yf == shownYF)
+                {
+                    monthItem.Checked = true;
+                    yearItem.Checked = true;
+                }
+                yearItem.DropDownItems.Add(monthItem);
+
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Loads the picked month from the local database. On any exception the grid keeps its
+        /// previous data, as with the toolbar button.
+        /// </summary>
+        private void monthItem_Click(object sender, EventArgs e)
+        {
+            string[] month = (string[])((ToolStripMenuItem)sender).Tag;
+            try
+            {
+                LoadYsbxx(month[0], month[1]);
+            }
+            catch
+            {
+                MessageEx.ShowWarnMsg("获取应申报清单出错！");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Refreshes the grid with this month's rows from the local database only, whichever month
+        /// was shown before. A false result has already shown its
         /// own message. Any exception is reduced to one generic warning and the grid keeps its
         /// previous data.
         /// </summary>
@@ -461,6 +574,9 @@
                         // Binding raises DataBindingComplete, which relabels the item, period and
                         // agency columns through the TS_YSBTJ branch.
                         dgvBXX.DataSource = list_ysbtj;
+                        // The grid may have shown another month before; it now shows the period
+                        // that was requested.
+                        SetShownMonth(SJSB.Substring(0, 4), SJSB.Substring(4, 2));
                         return true;
                     }
                     else if (flag == "1")
@@ -499,19 +615,36 @@
             string ND = YF.Substring(0, 4);
             YF = YF.Substring(4, 2);
 
-            // Selects this taxpayer's rows for the current year and month, leaving out item code
-            // 10106 and sorted by item code. The taxpayer id passes through SqlText before being
-            // placed inside the quotes.
-            List<TS_YSBXX> list_ysbxx = BLLFactory.BLLInstance.CreateTS_YSBXX().GetModelList("djxh='" + SqlText(PublicInfo.Sys_Comp.G3_djxh) + "' and nd = '" + ND + "' and yf = '" + YF + "' and zsxm_dm != '10106' order by zsxm_dm");
+            return LoadYsbxx(ND, YF);
+        }
+
+        /// <summary>
+        /// 从本地数据库提取指定月份的应申报清单，并显示在列表中
+        /// </summary>
+        /// <param name="ND">年度，与nd列的写法一致</param>
+        /// <param name="YF">月份，与yf列的写法一致</param>
+        /// <returns>是否查询成功</returns>
+        private bool LoadYsbxx(string ND, string YF)
+        {
+            // Selects this taxpayer's rows for the given year and month, leaving out item code
+            // 10106 and sorted by item code. The values pass through SqlText before being placed
+            // inside the quotes.
+            List<TS_YSBXX> list_ysbxx = BLLFactory.BLLInstance.CreateTS_YSBXX().GetModelList("djxh='" + SqlText(PublicInfo.Sys_Comp.G3_djxh) + "' and nd = '" + SqlText(ND) + "' and yf = '" + SqlText(YF) + "' and zsxm_dm != '10106' order by zsxm_dm");
             // With no rows, a hint is shown and false is returned before any binding. The grid
             // keeps whatever it showed before.
             if (list_ysbxx.Count == 0)
             {
+                // Waiting for the server's next refresh only helps for the current month.
+                if (!IsThisMonth(ND, YF))
+                {
+                    MessageEx.ShowWarnMsg("提示", "本地已没有该户" + ND + "年" + YF + "月的应申报信息！");
+                    return false;
+                }
                 Pelbevio.eTax.Common.Utility.MessageEx.ShowWarnMsg("提示", "没有该户的应申报信息！\r\n请等待局端系统应申报清册刷新后，再在客户端提取基础数据！");
                 return false;
             }
             List<TS_YSBXX> list_ysbtj = new List<TS_YSBXX>();
-            //从本地数据库查询当月应申报清单
+            //将查询结果逐条转换为列表显示用的数据
             TS_YSBXX ysb = new TS_YSBXX();//初始化
             for (int i = 0; i < list_ysbxx.Count;i++ )
             {
@@ -548,6 +681,8 @@
             // Binding raises DataBindingComplete, which relabels the item, period and agency codes
             // through the TS_YSBXX branch.
             dgvBXX.DataSource = list_ysbtj;
+            // Recorded only now, so that a failed load leaves the title matching the old rows.
+            SetShownMonth(ND, YF);
             return true;
         }
 
@@ -558,6 +693,35 @@
         private static string SqlText(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Records which month the grid now shows. The form title gets the month appended only
+        /// when it is not the current one. For example, April 2024 viewed in May adds
+        /// " - 2024年04月", and going back to May restores the plain title.
+        /// </summary>
+        private void SetShownMonth(string nd, string yf)
+        {
+            shownND = nd;
+            shownYF = yf;
+
+            if (formTitle == null) formTitle = this.Text;
+            if (IsThisMonth(nd, yf))
+            {
+                this.Text = formTitle;
+            }
+            else
+            {
+                this.Text = formTitle + " - " + nd + "年" + yf + "月";
+            }
+        }
+
+        /// <summary>
+        /// True when the four-digit year and zero-padded month are those of today.
+        /// </summary>
+        private static bool IsThisMonth(string nd, string yf)
+        {
+            return nd + yf == DateTime.Now.ToString("yyyyMM");
         }
         
         /// <summary>
